The lift only reaches its end stops in one narrow setup: vector1 must lie at or above vector0 on every axis, and speed must be non-negative and non-zero on each axis that differs. If vector1 is below vector0 the lift jumps straight to the end on the first frame. If the cabin is offset on an axis it does not travel along, it never parks, climbs past the end until the timeout, and the doors never open. The lift should travel toward whichever end was chosen, stop exactly on it, and open the doors, whatever the layout.

Today Update moves the lift by adding speed to its position when down is false and subtracting it when down is true. It then decides arrival with three nested comparisons per direction. Raising snaps to vector1 only when x, y and z are each greater than or equal to vector1's coordinate. Lowering snaps to vector0 only when each is less than or equal to vector0's. The comment above the raising check already admits the constraint: speed must carry each coordinate up to vector1. So the arrival test assumes vector1 sits componentwise above vector0 and that speed points from vector0 to vector1 on every axis.

Several ordinary layouts fall outside that assumption. The first is a lift whose "raised" end is lower than its start. Take vector0 = (0,5,0), vector1 = (0,0,0), speed = (0,1,0), and the lift at (0,5,0). The first raising frame adds speed to give (0,6,0). Then it checks 0 ≥ 0, 6 ≥ 0 and 0 ≥ 0, all true, so the lift is set to (0,0,0) in one frame. The cabin teleports five units instead of travelling.

The second is an axis the lift does not travel along that does not match the end's coordinate. Take the lift at (-2,0,0), vector1 = (0,5,0), speed = (0,1,0). Raising goes 1, 2, 3, 4, 5 on y, but x stays at -2 and -2 ≥ 0 is false, so the snap never happens. The lift keeps climbing to 6, 7 and on until elapsedTime passes timeActive. The doors never get their open positions. If x had been +2 instead, the same check passes and the lift snaps, so whether it parks depends on which side of the end the unused axis happens to lie.

There is also a mild overshoot. With speed (0,2,0) from y = 0 to 5 the lift visits 2, 4 and 6 before being pulled back to 5 in that same frame. Because the snap happens in the same frame this is invisible. But it only works when the overshoot lands on the correct side of every axis, which is the fragile part.

What I want is movement that is defined by the target rather than by the sign of speed. Each frame, every axis moves toward the end chosen by down, by the magnitude of that axis's speed component, and is clamped so it never passes the end. The lift counts as arrived once every axis that actually travels is on the end, and an axis whose speed component is zero no longer blocks arrival. On arrival the lift is placed exactly on the end, as today, and the door positions for that end are applied.

I considered moving along the straight line toward the target by the length of speed. That would change the path whenever the cabin is off the line between the ends. Today the path follows speed's components exactly: with speed (0,1,0) only y changes on each step. Keeping the step per axis preserves that, so a cabin that moves only vertically still moves only vertically. Per-axis stepping also needs nothing beyond float arithmetic and the Vector3 constructor and fields the file and its tests already use. I also want to keep the step per frame rather than scaling by Time.deltaTime. The lift is frame-stepped today and one frame of lowering from y = 5 is expected to give exactly 4.

The work splits into a small per-axis step, a per-axis "done" test, and one routine that applies both to the lift and reports arrival. The step takes the absolute value of the speed component and moves up or down toward the end depending on which side the coordinate is on. It clamps to the end on overshoot and leaves a coordinate that is already on the end alone. Because the clamp assigns the end value itself, the equality test for "done" is exact and does not suffer float drift. The routine builds the new position, writes it to the lift, and if all three axes are done writes the target itself and returns true. The raising and lowering branches then only pick the texture and the target, and set the door positions when the routine returns true.

A negative speed component used to mean "move the other way". Now only its size matters, because direction comes from the target. That is a behaviour change for anyone who flipped speed's sign to make a lift run backwards, so the header comment has to say so. The header's line about stepping the lift by speed each frame becomes false and needs rewording to describe per-axis travel toward the chosen end. The comment inside the raising branch about speed needing to carry every coordinate up to vector1 stops being true and goes.

The layouts that already worked should behave exactly as before. Take the lift at (0,5,0), vector0 = (0,0,0), speed = (0,1,0), and one click, which makes active 1 and down true. The first frame lowers y to 4, x and z are already on the end and have zero speed, and the texture becomes LoweredTexture, as before. Further frames go 3, 2, 1, 0. At 0 every axis is done, so the lift is set to vector0 and doorLeft goes to doorLeftVC - doorLeftV. With doorLeftVC = (0,0,-1) and doorLeftV = (1,0,0) that is (-1,0,-1), the same as today. Raising to vector1 = (0,5,0) likewise ends on y = 5.

Once parked, later frames behave as they do now without the bounce. Previously a parked lift had speed added and was then snapped back each frame. Now the step leaves it where it is and the arrival branch rewrites the door positions. The visible state per frame is the same.

The two failing layouts come out as intended. With the reversed ends, raising from (0,5,0) toward (0,0,0) gives 4, 3, 2, 1, 0 and then parks, instead of jumping. With the offset cabin at (-2,0,0) rising toward (0,5,0), y goes 1 through 5. At 5 the y axis is on the end and x counts as done because speed.x is zero, so the lift is placed on (0,5,0) and the doors open. That final placement moves x from -2 to 0 in one frame. This mirrors what the old snap already did whenever the unused axis lay on the passing side, and it keeps the guarantee that a parked lift sits exactly on its end.

Some things stay as they are. The lift still moves only while active is 1. The timeout still lets the movement run once more in the frame that sets active back to 0, as the existing comment says. bttn is still set on both bottonLift components every active frame. The idle branch, the click handling and the PressCount logic are untouched. vectorLift is still read at the top of Update, before the move.

A test should cover the reversed ends: one frame of raising when vector1 lies below vector0 must move the lift by one step, not land on vector1. It should cover an offset cabin on a non-travelling axis, which must park on vector1 and open the doors. It should cover a speed that does not divide the distance, for example 2 over 5, which must give 2, 4 and then exactly 5. It should also confirm that a negative speed component moves the lift toward the end at the same rate as a positive one.

@@ -1,8 +1,11 @@
 /*
  * Moves a lift between vector0 and vector1 from a button that works only when clicked while a
  * Player-tagged collider is in its trigger. Each click adds one to active and flips down, so
- * clicks alternate raising and lowering. While active is 1, Update steps the lift by speed each
- * frame, sets bttn on the bottonLift components of buttonA and buttonB, and counts elapsedTime
+ * clicks alternate raising and lowering. While active is 1, Update moves each axis of the lift
+ * toward vector1 (raising) or vector0 (lowering) by the size of that axis's speed component, so
+ * the sign of speed does not matter, and never past the end. Once every axis that moves is on the
+ * end, the lift is placed exactly on it and the doors take that end's positions. Update also
+ * sets bttn on the bottonLift components of buttonA and buttonB, and counts elapsedTime
  * until timeActive returns active to 0, which restores IdleTexture and the closed door positions.
  */
 using UnityEngine;
@@ -63,31 +66,17 @@
 								elapsedTime = 0;
 						}
 						if (down == false) {
-								lift.transform.position += speed;
 								button.renderer.materials [numberTexrure].mainTexture = RaisedTexture;
-								// Snapping to vector1 needs every axis to have reached it, so
-								// speed must carry each coordinate up to vector1.
-								if (lift.transform.position.x >= vector1.x) {
-										if (lift.transform.position.y >= vector1.y) {
-												if (lift.transform.position.z >= vector1.z) {
-														lift.transform.position = vector1;
-														doorLeft.transform.position = doorLeftVC + doorLeftV;
-														doorRight.transform.position = doorRightVC - doorRightV;
-												}
-										}
+								if (StepLift (vector1)) {
+										doorLeft.transform.position = doorLeftVC + doorLeftV;
+										doorRight.transform.position = doorRightVC - doorRightV;
 								}
 						}
 						if (down == true) {
-								lift.transform.position -= speed;
 								button.renderer.materials [numberTexrure].mainTexture = LoweredTexture;
-								if (lift.transform.position.x <= vector0.x) {
-										if (lift.transform.position.y <= vector0.y) {
-												if (lift.transform.position.z <= vector0.z) {
-														lift.transform.position = vector0;
-														doorLeft.transform.position = doorLeftVC - doorLeftV;
-														doorRight.transform.position = doorRightVC + doorRightV;
-												}
-										}
+								if (StepLift (vector0)) {
+										doorLeft.transform.position = doorLeftVC - doorLeftV;
+										doorRight.transform.position = doorRightVC + doorRightV;
 								}
 						}
 				} 
@@ -97,6 +86,47 @@
 						PressCount++;
 						active = 0;
 				}
+		}
+
+		// Moves the lift one step toward target and reports whether it has come to rest there.
+		// On arrival the lift is placed exactly on target, including axes it does not travel along.
+		bool StepLift (Vector3 target)
+		{
+				Vector3 position = lift.transform.position;
+				float stepX = StepAxis (position.x, target.x, speed.x);
+				float stepY = StepAxis (position.y, target.y, speed.y);
+				float stepZ = StepAxis (position.z, target.z, speed.z);
+				lift.transform.position = new Vector3 (stepX, stepY, stepZ);
+				if (AxisDone (stepX, target.x, speed.x)
+				    && AxisDone (stepY, target.y, speed.y)
+				    && AxisDone (stepZ, target.z, speed.z)) {
+						lift.transform.position = target;
+						return true;
+				}
+				return false;
+		}
+
+		// Moves one coordinate toward end by the size of step and stops on end instead of passing it.
+		float StepAxis (float from, float end, float step)
+		{
+				if (step < 0)
+						step = -step;
+				if (from < end) {
+						from += step;
+						if (from > end)
+								from = end;
+				} else if (from > end) {
+						from -= step;
+						if (from < end)
+								from = end;
+				}
+				return from;
+		}
+
+		// An axis is done when it sits on its end or when the lift never travels along it.
+		bool AxisDone (float position, float end, float step)
+		{
+				return position == end || step == 0;
 		}
 
 		void OnTriggerStay (Collider col)
